The history tab on the stamp page is fetched only once per page. If that first request fails, or the server answers with a false result, the tab stays empty for the rest of the visit. After a member uses a stamp, the list still shows the entries from before the use. There is also no way to reload the list by hand, and no way to tell an empty history from one that has not loaded yet.

The history should be fetched again when it is stale or missing, without duplicating entries. It should also support a pull-to-refresh reload and report when a successful load came back empty.

Today `LoadList` sets `IsLoadList = true` before it sends anything. The flag is never cleared, so the history request runs at most once per page instance, whatever the outcome. The comment on the field says exactly this. The result is that a transient failure has a lasting effect. If `obi["result"]` is false, or parsing throws, the method returns with `Lists` empty. Every later tap on the tab then skips the request, because `IsLoadList` is already true.

The second problem is staleness. `CmdOK` sends the selected benefit through `SocketService.Current.SendUseStamp` and pushes `UsingPage`. That use is exactly the kind of event that adds a row to the member's history. When the member comes back and opens the history tab, the entries loaded earlier are still shown, because nothing tells `LoadList` to run again.

A naive fix would be to clear `IsLoadList` so the method runs again. That exposes a third problem. The loop calls `Lists.Add(h)` on the existing collection and never clears it first. A second load would therefore append the whole history after the first copy.

So the work has three parts. The history must be reloadable without duplicates. The load flag must mean "loaded successfully" rather than "attempted". The page needs something to bind a pull-to-refresh gesture and an empty-state message to.

For the replacement I collect the deserialized entries into a local `List<History>` first. Then I assign `Lists = new ObservableCollection<History>(loaded)`. The `Lists` setter already raises `OnPropertyChanged("Lists")`, so the separate notification after the loop is no longer needed. Building the list before swapping it in has a useful side effect. If `JsonConvert.DeserializeObject` throws halfway through, the entries already on screen stay as they were, instead of being half replaced. The page probably binds its list's items source to `Lists`, so swapping the instance is picked up through that notification. I still have to check that no code-behind holds on to the old collection. `System.Collections.Generic` is already imported, so no new import is needed.

`IsLoadList` moves to the end of the success path, set only after the new list is in place. A false result or an exception leaves it false, so the next switch to the history tab asks the server again. `CmdOK` sets it back to false right after `SendUseStamp`. The member's next switch to history then fetches fresh data. I prefer this over fetching right away in `CmdOK`: the member is on the benefit tab at that moment and may never open history. I don't clear it anywhere else.

Now that the flag is set only after the await, it no longer protects against overlapping requests. The old early `IsLoadList = true` did protect against that as a side effect. A quick double tap on the tab, or a pull while a tab load is running, would otherwise send two requests. I add a separate `IsLoadingList` flag for this. `LoadList` becomes a thin wrapper. It returns early if already loaded and not forced, or if a request is in flight. Otherwise it sets `IsLoadingList` and calls a new private `RequestList(refresh)`, which holds the old body. It clears `IsLoadingList` in a `finally`, so an exception from `HNet.HTTPGet` cannot leave the flag stuck. `LoadList` takes an optional `refresh` parameter defaulting to false. The existing call in `CmdTab`, `await LoadList()`, keeps its meaning.

For the manual reload I add `CmdRefresh` and an `IsRefreshing` property with change notification. They are meant for a pull-to-refresh list. The list sets `IsRefreshing` itself when the user pulls. The command also sets it, awaits `LoadList(true)`, and clears it in a `finally`, so the spinner always stops. I also add `IsHistoryEmpty`, set after each successful load to `Lists.Count == 0`. The page can then show an empty message only when the server really returned nothing, not while loading or after a failure.

A refresh has to behave differently from the first load in two places. First, the pull gesture already shows its own indicator, so `HUI.ShowLoading()` and all three `HUI.HideLoading()` calls run only when `refresh` is false. Showing the overlay on top of the pull spinner would look like two loaders. Second, when `rec == null` on the first load, the current code hides the overlay and calls `App.ViewMaingPage()`. I keep that path exactly as it is for the tab load. For a refresh, leaving the page because a pull failed would be harsh. The member already has a usable list, so a failed refresh returns early and keeps the entries shown. That is new behaviour only for the new path.

The comment in the false-result branch has to change. It says a false result leaves `Lists` empty. After a successful earlier load that is no longer true, since the old entries remain. The new comment says the current contents are kept and `IsLoadList` stays false. The doc comments on `IsLoadList`, on `CmdTab` and on `LoadList`, and the header comment's "one-time history load", all describe the at-most-once behaviour. I rewrite each of them to match.

Some things stay the same. `CmdTab` still switches to history even when the load fails or returns a false result, and `IsUseTab` still follows `ViewHistory`. `TotalStamp`, `Items` and `Phone` are untouched, so the callers keep working. They set `vm.Phone`, add benefits to `vm.Items`, and assign and test `vm.TotalStamp` against null before defaulting it to "0". The request dictionary, the URL and the parameters `phone` and `shop` are unchanged, so nothing on the server side moves.

An example: the first switch to history returns three entries. Under the present lines `Lists` holds three entries and `IsLoadList` is true. The member then uses a stamp and switches back and forth. `LoadList` returns immediately and the same three entries are shown. Under the new lines the use clears `IsLoadList`, and the switch fetches again. If the server now has four entries, `Lists` holds those four, not seven. Another example: the first request answers `result` false. Today the tab stays empty for good. With the change, `IsLoadList` remains false and the next switch asks again. A pull also asks again at any time.

A test should pin down several cases. A false result or a thrown parse error leaves `IsLoadList` false and allows a second request. A second successful load replaces the entries rather than appending them. `CmdOK` with a selection causes the next history switch to fetch. `IsRefreshing` is false after `CmdRefresh` completes, whether the request succeeds, returns null or throws. A null response during a refresh does not call `App.ViewMaingPage()`. Two overlapping calls to `LoadList` issue only one request. `IsHistoryEmpty` is true only after a successful load with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Lets a member redeem one stamp benefit. Picking an item from Items checks it and unchecks the
- * rest. CmdOK then sends the selected item over the socket and opens UsingPage. The tab toggle and
- * the one-time history load work as on the points page, filling Lists from the shop's member
- * history. This class only reads Phone and only exposes TotalStamp.
+ * rest. CmdOK then sends the selected item over the socket and opens UsingPage. The tab toggle
+ * works as on the points page and fills Lists from the shop's member history. The history is
+ * fetched on the first switch to its tab, fetched again on that switch after a failed load or a
+ * stamp use, and can be reloaded on demand with CmdRefresh. This class only reads Phone and only
+ * exposes TotalStamp.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
 
         UseStampPage Page;
         /// <summary>
-        /// Becomes true on the first history load and is never cleared here, so the history request
-        /// runs at most once.
+        /// True once the history has been loaded successfully. A failed load leaves it false and a
+        /// stamp use clears it, so the next switch to the history tab asks the server again.
         /// </summary>
         bool IsLoadList;
+        /// <summary>
+        /// True while a history request is in flight, so a tab tap and a pull do not fetch twice.
+        /// </summary>
+        bool IsLoadingList;
 
         public string Phone { get; set; }
 
@@ -105,6 +111,9 @@
             // The phone is set on the socket first so the stamp use goes out for that member. The
             // modal push is not awaited.
             SocketService.Current.SendUseStamp(ItemSelect);
+            // The use adds an entry to the member's history, so the next switch to the history tab
+            // fetches it again instead of showing the list loaded before.
+            IsLoadList = false;
 
             App.getPage().Navigation.PushModalAsync(new UsingPage());
         });
@@ -151,10 +160,58 @@
         }
 
 
+        /// <summary>
+        /// Bound to the history list's pull indicator. The list sets it when the user pulls, and
+        /// CmdRefresh clears it when the reload ends.
+        /// </summary>
+        private bool _IsRefreshing = false;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful history load returned no entries, so the page can show an
+        /// empty message instead of a blank list.
+        /// </summary>
+        private bool _IsHistoryEmpty = false;
+        public bool IsHistoryEmpty
+        {
+            get { return _IsHistoryEmpty; }
+            set
+            {
+                _IsHistoryEmpty = value;
+                OnPropertyChanged("IsHistoryEmpty");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the history from the server and replaces Lists with the result. A failed reload
+        /// keeps the entries already shown.
+        /// </summary>
+        public Command CmdRefresh => new Command(async () =>
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadList(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        });
+
         bool IsUseTab = true;
         /// <summary>
-        /// Same toggle as the points page: history loads on the first switch, and IsUseTab follows
-        /// the view shown after each tap.
+        /// Same toggle as the points page: history loads on the first switch and again on a later
+        /// switch if the last load failed or a stamp was used, and IsUseTab follows the view shown
+        /// after each tap.
         /// </summary>
         public Command CmdTab => new Command(async () =>
         {
@@ -175,16 +232,37 @@
         });
 
         /// <summary>
-        /// Fetches the member's history for this shop and appends each list entry, deserialized as
-        /// History, to Lists.
-        /// </summary>
-        private async Task LoadList()
-        {
-            if (IsLoadList)
+        /// Fetches the member's history unless it is already loaded, or always when refresh is
+        /// true. Only one request runs at a time.
+        /// </summary>
+        private async Task LoadList(bool refresh = false)
+        {
+            if (IsLoadList && !refresh)
                 return;
-            IsLoadList = true;
-
-            HUI.ShowLoading();
+            if (IsLoadingList)
+                return;
+            IsLoadingList = true;
+
+            try
+            {
+                await RequestList(refresh);
+            }
+            finally
+            {
+                IsLoadingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the member's history for this shop and replaces Lists with the list entries,
+        /// deserialized as History.
+        /// </summary>
+        private async Task RequestList(bool refresh)
+        {
+            // A refresh is shown by the list's own pull indicator, so the loading overlay is only
+            // used for the tab load.
+            if (!refresh)
+                HUI.ShowLoading();
 
             var dic = ShopService.Instance.AuthInfo();
             dic["phone"] = Phone;
@@ -193,6 +271,10 @@
             var rec = await HNet.HTTPGet(Urls.MEMBER_HISTORY, dic, true);
             if (rec == null)
             {
+                // A failed refresh keeps the entries already shown and stays on the page.
+                if (refresh)
+                    return;
+
                 // On a network failure the loading indicator is hidden before the app returns to
                 // the main page.
                 HUI.HideLoading();
@@ -204,25 +286,33 @@
             {
                 var obi = HCommon.Json(rec);
 
-                HUI.HideLoading();
-
-                // A false result leaves Lists empty, but the tab still switches to history.
+                if (!refresh)
+                    HUI.HideLoading();
+
+                // A false result keeps whatever Lists already holds and leaves IsLoadList false, so
+                // the next switch to the history tab asks again. The tab still switches to history.
                 if (!(bool)obi["result"])
                     return;
 
+                var loaded = new List<History>();
                 var obj = (IEnumerable<JToken>)obi["list"];
                 foreach (JToken jb in obj)
                 {
                     var h = JsonConvert.DeserializeObject<History>(jb.ToString());
-                    Lists.Add(h);
+                    loaded.Add(h);
                 }
 
-                OnPropertyChanged("Lists");
+                // The entries replace the old ones in one step, so a reload never duplicates the
+                // history and a parse error part way through leaves the old list in place.
+                Lists = new ObservableCollection<History>(loaded);
+                IsHistoryEmpty = Lists.Count == 0;
+                IsLoadList = true;
             }
             catch (Exception ex)
             {
                 HCommon.Log("LoadList err : " + ex.Message);
-                HUI.HideLoading();
+                if (!refresh)
+                    HUI.HideLoading();
             }
         }
     }
